Once a view is kept for the deviation report, it can only be discarded together with all the others. If one of several views turns out badly framed or shows the wrong flags, the user has to start the whole set over. We want to correct a single kept view. It should be possible to remove just that one, or to take it again from the current camera so that it keeps its number and its place. View numbers must stay unique afterwards. The view model should offer both actions for a given kept view, ready for the view list to bind to.

The kept views have only two ways through their life at the moment: AddReportViewCommand appends one, and ClearReportViews deletes every picture and empties the collection. Nothing in between removes or replaces a single view. Clearing is also tied to the result going away, as its summary says, so it is not really a tool for the user at all. Somebody who has framed four views and dislikes the second has no good way forward.

The obvious first step is a command that takes one ReportView out of ReportViews and deletes its picture. On its own that would break something, because the add command derives the number from ReportViews.Count + 1 and builds the file name from that same number. Both rest on the assumption that views are only ever appended or all dropped at once. Removing a single view ends that assumption, so the numbering has to change along with it.

A concrete case: three views are kept, numbered 1, 2 and 3, and view 2 is removed. The count is now 2, so the present expression gives the next view the number 3, which is already taken. Worse, the file name ends in _3.png as well, so the new capture writes over the picture of the existing view 3. The report would then probably print the same picture twice, once beside flags that do not belong to it.

I therefore take the highest number still in use and add one. With views 1 and 3 left, that gives 4. With an empty collection, DefaultIfEmpty supplies a zero and the result is 1, exactly as today, and a plain run of additions still counts 1, 2, 3. I prefer this to renumbering the remaining views: the status text has already told the user a number, and a view that silently changes its label is harder to follow than a gap in the sequence.

The highest number plus one does not make the file name safe, though. If view 3 of three is removed, the next view is legitimately number 3 again, and its picture would land on the path of the deleted one. That deletion may have failed because an image viewer still holds the file open, and the platform's bitmap loading may also hand back a remembered image for a path it has seen before. I separate the two concerns with a counter, _reportPictureCount, that only ever goes up. In this example the new view is number 3 while its file ends in _4.png.

The visible consequence is small: the trailing number in the temporary file name no longer has to match the number of the view. The prefix, the process id and the folder stay as they are, so anything that recognises these files by their beginning still does. The report presumably reaches the picture through the File property of the view rather than by rebuilding the path, and that is worth a quick check.

Removing alone would still leave the most common wish awkward. A view that is only slightly off would have to be removed and added again, which moves it to the end and gives it a new number. Taking it again in place is the better answer, and it needs the same work as adding one: capture, camera, flags and thumbnail. I pull that work out of the add command into TakeReportViewAsync, which receives the number and returns a finished ReportView. The add command then only chooses the number, appends the view and sets the status text it sets now.

For the second taking I build a new ReportView and put it at the index of the old one, instead of changing the old one. Number, Flags and Camera are probably meant to be set once at creation, and swapping the whole object means picture, camera and flags can never come from different moments. It also gives a natural order for failure: the old view stays untouched until the new one is complete, and only then does its picture go. The active mark is carried over, so the list does not lose its highlight.

The capture is awaited, so the user can act while it runs. The view being retaken may have been removed by the time the picture is ready, or all of them may have been cleared because the deviation was computed anew. For that reason I look up the index after the await and not before. If the old view is no longer in the collection, the fresh picture is deleted and nothing else happens. The same rule settles two retakes of one view started in quick succession: the first to finish replaces it, and the second finds its target gone.

Deleting one picture is now needed in four situations: removing, replacing, abandoning a late capture, and clearing. ClearReportViews has that logic inline, with an empty check and two swallowed exception types, IOException and UnauthorizedAccessException. I move it into DeleteReportPicture with the same tolerance. A picture that another program holds open stays in the temp folder, which is what clearing does today, and the view still disappears from the report.

The retake command catches the same two exception types and shows the message, since a full or locked temp folder is something the user can understand and the old view survives it. I leave the error behaviour of adding alone, because that is a separate question. Retaking without a computed deviation does nothing. That mirrors the condition on adding, but I test it inside the body, because the commands here that take a parameter are given no separate condition. Removing needs no such test, since dropping a view is harmless in any state.

Two things outside this code need attention. The two new status texts are German source strings passed through L.F like the existing one, so the translation tables probably want entries for them. The window also has to bind RetakeReportViewCommand and RemoveReportViewCommand with the view as parameter; it already executes the open and restore commands that way on a double and a single click. I would also check whether a view can be removed while a report is being written, because its picture might then vanish too early, a risk that clearing carries already.

Tests should pin down the numbering first: keep three views, remove the second, add one, and expect 1, 3, 4 with three distinct files. Next, remove the last of three and add again, expecting number 3 on a path not used before. For retaking, the view at index 1 should still be number 2 with the collection count unchanged, the old file gone and the new camera in place. The last case removes the view during the awaited capture and expects neither a returning entry nor a leftover picture. Removing a view that is not in the collection should change nothing, not even the status text.

@@ -16,6 +16,11 @@
 public sealed partial class MainViewModel
 {
     private ICommand? _reportCommand, _addReportViewCommand, _openReportViewCommand, _restoreReportViewCommand;
+    private ICommand? _retakeReportViewCommand, _removeReportViewCommand;
+
+    /// <summary>Counts the pictures taken for kept views, so that each gets a file name of its own
+    /// even when a view is taken again or its number is given out a second time.</summary>
+    private int _reportPictureCount;
 
     /// <summary>Writes the PDF report of the computed deviation to a file the user chooses.</summary>
     public ICommand ReportCommand => _reportCommand ??= new RelayCommand(async () =>
@@ -66,6 +71,14 @@
     private IReadOnlyList<ReportFlag> VisibleReportFlags() =>
         DeviationFlags.Where(f => f.Visible).Select(f => new ReportFlag(f.Number, f.Value, f.Color, f.World)).ToList();
 
+    /// <summary>Deletes the picture of a kept view. One that another program holds open stays behind.</summary>
+    private static void DeleteReportPicture(ReportView view)
+    {
+        if (view.File.Length == 0) return;
+        try { File.Delete(view.File); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Saves the current view for the report at <paramref name="path"/> and returns it.</summary>
     private async Task<string> CaptureReportViewAsync(string path)
     {
@@ -77,8 +90,19 @@
     /// <summary>Keeps the current view, with its camera and flags, for the report.</summary>
     public ICommand AddReportViewCommand => _addReportViewCommand ??= new RelayCommand(async () =>
     {
-        var number = ReportViews.Count + 1;
-        var file = Path.Combine(Path.GetTempPath(), $"viewit3d_ansicht_{Environment.ProcessId}_{number}.png");
+        // Not the count: after a single view was removed, that number can still be in use.
+        var number = ReportViews.Select(v => v.Number).DefaultIfEmpty().Max() + 1;
+        var view = await TakeReportViewAsync(number);
+        ReportViews.Add(view);
+        StatusText = L.F("Ansicht {0} für den Bericht gemerkt.", number);
+    }, () => _stats is not null);
+
+    /// <summary>Takes the current view, with its picture, camera and flags, as the view with the
+    /// given number. The caller puts it into the list.</summary>
+    private async Task<ReportView> TakeReportViewAsync(int number)
+    {
+        _reportPictureCount++;
+        var file = Path.Combine(Path.GetTempPath(), $"viewit3d_ansicht_{Environment.ProcessId}_{_reportPictureCount}.png");
         await CaptureReportViewAsync(file);
         var origin = _scene.Origin ?? Vec3d.Zero;
         var c = _viewport.Camera;
@@ -100,9 +124,8 @@
         thumbnail.EndInit();
         thumbnail.Freeze();
         view.SetImage(file, thumbnail);
-        ReportViews.Add(view);
-        StatusText = L.F("Ansicht {0} für den Bericht gemerkt.", number);
-    }, () => _stats is not null);
+        return view;
+    }
 
     /// <summary>Brings the camera back to where the view was taken.</summary>
     public ICommand RestoreReportViewCommand => _restoreReportViewCommand ??= new RelayCommand(p =>
@@ -110,6 +133,32 @@
         if (p is not ReportView { Camera: { } camera } view) return;
         foreach (var other in ReportViews) other.IsActive = ReferenceEquals(other, view);
         ApplySceneCamera(camera, _scene.Origin ?? Vec3d.Zero);
+    });
+
+    /// <summary>Takes the given view again from where the camera stands now. It keeps its number and
+    /// its place in the report; picture, camera and flags are replaced.</summary>
+    public ICommand RetakeReportViewCommand => _retakeReportViewCommand ??= new RelayCommand(async p =>
+    {
+        if (_stats is null || p is not ReportView view) return;
+        try
+        {
+            var fresh = await TakeReportViewAsync(view.Number);
+            // Looked up only now: during the wait the view may have been removed or replaced.
+            var index = ReportViews.IndexOf(view);
+            if (index < 0)
+            {
+                DeleteReportPicture(fresh);
+                return;
+            }
+            fresh.IsActive = view.IsActive;
+            ReportViews[index] = fresh;
+            DeleteReportPicture(view);
+            StatusText = L.F("Ansicht {0} neu aufgenommen.", view.Number);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowErrorMessage(ex.Message);
+        }
     });
 
     /// <summary>Opens the picture of the view in the system's image viewer.</summary>
@@ -123,12 +172,19 @@
         }
     });
 
+    /// <summary>Takes a single view out of the report and deletes its picture. The other views keep
+    /// their numbers.</summary>
+    public ICommand RemoveReportViewCommand => _removeReportViewCommand ??= new RelayCommand(p =>
+    {
+        if (p is not ReportView view || !ReportViews.Remove(view)) return;
+        DeleteReportPicture(view);
+        StatusText = L.F("Ansicht {0} aus dem Bericht entfernt.", view.Number);
+    });
+
     /// <summary>Drops the kept views and their pictures; they belong to a result that is gone.</summary>
     private void ClearReportViews()
     {
-        foreach (var view in ReportViews)
-            if (view.File.Length > 0)
-                try { File.Delete(view.File); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        foreach (var view in ReportViews) DeleteReportPicture(view);
         ReportViews.Clear();
     }
 }
